In the guild member details panel, a position change or kick-out is applied to whichever member the panel shows when the confirmation or the server reply arrives, not to the member the viewer chose. If the panel has moved on to someone else by then, the wrong member's rank can be altered locally, the wrong ID can be sent, or the panel can close on an unrelated member. Each of these actions should stay tied to the member it was started for, and a late result should leave another member's view alone. The opener should still be refreshed as it is today.

The panel keeps one field, m_guildMBRData, for the member currently on show, and Setup overwrites it each time another member is displayed. That suits code that runs at the moment of a click. It does not suit code that runs later, and both the position change and the kick-out have later steps: a confirmation dialog, a server reply, or both. Those steps read the field afresh, so they act on whoever is shown at that point.

The clearest case is the success branch of ChangePosition. The request takes its member_role_id from the field when it is sent, but the reply calls m_guildMBRData.SetPosition(position) when it comes back. Say the request moves member A from 0 to 1, and before the reply the panel is set up for member B, whose position is 2. Under the present lines B's local record becomes 1, Setup redraws B with that wrong rank, and nothing in this branch updates A. With the member held from the start, A's record becomes 1, while B keeps 2 and is not redrawn.

The dialogs have the same weakness one step earlier. In CheckChangePosition the leader handover text is built from A's name, but the confirm callback only passes a position on, and ChangePosition then reads the field again. If B is shown by the time of confirmation, the text names A and the request carries B's ID. The kick-out confirmation does likewise: its content names one member, and role_id is read inside the callback. Whether the dialog blocks the panel underneath is something I would still have to check, but the agreement between text and request should not depend on that.

The cure is to take the member once, when the action begins, and carry that reference through. CheckChangePosition runs before any waiting, so a local variable there is the right value, and its lambda captures it. ChangePosition then takes the member as a parameter and uses it for the log line, the ID and the argument to ReqGuildChangePosition. The kick-out handler captures its member in the same way before building the dialog text. Every step that follows agrees with the name the viewer has read.

I considered dropping a late reply altogether when the panel shows someone else. That would protect B, but it would also lose a change the server has accepted: A's record would stay at the old rank and the opener would not be told to refresh. Another route is to block the panel until the reply arrives, but that makes the viewer wait and gives no help if a reply never comes. Binding the action to its member keeps the result and only limits what it may do to the view.

What remains is deciding when the view may react. I compare the ID of the shown member with the ID of the member acted on, not the object references. The opener probably rebuilds its records on a refresh, so the panel can be reopened on the same person with a new GuildMBRData. With a reference check that panel would keep a stale rank. When the IDs match, I set the position on the shown record and rerun Setup, as the code does now; when they differ, only the captured record is updated.

For the kick-out, the success callback now receives the member as well. At present it calls OnUINeedRefresh and then Back whenever the model has a refresh callback, so a late success for A closes the panel while the viewer is reading about B. In the new form the refresh still happens, because the guild list has changed either way, but Back runs only if A is still shown. I make that comparison before calling the refresh, since the opener's callback may itself alter what the panel displays.

Some behaviour I deliberately leave as it is. With no refresh callback on the model, a successful kick-out still keeps the panel open, as the summary comment there already says. The click sound in that callback also still plays. In the ordinary case, where the same member is on show from click to reply, both actions send the same IDs, update the same record and refresh and close in the same order.

No public member changes its signature. CheckChangePosition, ChangePosition and the kick-out callback are all private, so the new parameters stay inside the class. The guild position tests fetch the panel through GameSession.Shown<UIGuildMemberDetails>(), and that keeps compiling and returning the same type. The comments on the field, on the class and on the kick-out callback describe the old effect, so they need to say what happens when another member is shown.

A test should hold back the reply to a position change for A, set the panel up for B, then deliver success and check that A has the new position, B has the old one and the refresh ran once. A second should do the same for a kick-out and check that the panel stays open on B. A third should confirm a leader handover after such a switch and check that member_role_id is A's. The plain case, with no switch, deserves one check for each action so that redrawing and closing are pinned down too.

@@ -5,8 +5,9 @@
  * then fills the info widget and the hero row. Promotion and demotion go through
  * CheckChangePosition, which asks for confirmation before a handover of Leader. They then go
  * through ChangePosition, which checks the level caps and sends the request. On success it updates
- * the local data, reruns Setup and calls the model's OnUINeedRefresh. Kick-out and impeachment
- * send their own requests and react to the return codes in the nested enums.
+ * the local data, reruns Setup if that member is still shown and calls the model's OnUINeedRefresh.
+ * Kick-out and impeachment send their own requests and react to the return codes in the nested
+ * enums. Position changes and kick-outs stay bound to the member they were started for.
  */
 using UnityEngine;
 using game.common.ui.events;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// The member currently shown. Setup sets it, and every button handler reads it. Its
-        /// position is updated in place after a successful position change.
+        /// position is updated in place after a successful change of this member's position.
+        /// Dialog and result callbacks must not assume it is still the member they were started
+        /// for.
         /// </summary>
         GuildMBRData m_guildMBRData;
 
@@ -223,17 +226,19 @@
         /// </summary>
         void CheckChangePosition(int position)
         {
+            // Taken once here, so the member named in the dialog is the one the request is for.
+            GuildMBRData member = m_guildMBRData;
             if (position == (int)EGuildMBRPositionType.Leader)                       // 会长职位是唯一的
             {
-                string content = string.Format(GuildTextConst.GuildPromoteLeaderText1, string.Format("<color=#FFB24FFF>{0}</color>", m_guildMBRData.Name));
+                string content = string.Format(GuildTextConst.GuildPromoteLeaderText1, string.Format("<color=#FFB24FFF>{0}</color>", member.Name));
                 CommonUITool.ShowCommonDialog("UI_Common_Text_128", content, "UI_button_common_2", () =>
                 {
-                    ChangePosition(position);
+                    ChangePosition(member, position);
                 }, true, "UI_button_common_3", null, null);
             }
             else
             {
-                ChangePosition(position);
+                ChangePosition(member, position);
             }
         }
 
@@ -241,29 +246,36 @@
         /// Checks the local position caps before sending. If they fail, it shows the same message
         /// as the server's Full result and sends no request.
         /// </summary>
-        void ChangePosition(int position)
-        {
-            GuildDebug.LogClientNomal("请求改变玩家职位 name" + m_guildMBRData.Name + "  职位：" + (EGuildMBRPositionType)position);
+        void ChangePosition(GuildMBRData member, int position)
+        {
+            GuildDebug.LogClientNomal("请求改变玩家职位 name" + member.Name + "  职位：" + (EGuildMBRPositionType)position);
             if (!CheckIsPositionMeetTheCondition(position))
             {
                 AlertPup.Instance().Alert(string.Format(GuildTextConst.GuildMBRDetailsText1, GuildCommonUse.GetMBRPositonName((EGuildMBRPositionType)position)));
                 return;
             }
             MsgPb.ReqConsortiaChangePosition reqConsortiaChangePosition = new MsgPb.ReqConsortiaChangePosition();
-            reqConsortiaChangePosition.member_role_id = m_guildMBRData.ID;
+            reqConsortiaChangePosition.member_role_id = member.ID;
             reqConsortiaChangePosition.position = position;
-            GuildManager.Instance.ReqGuildChangePosition(reqConsortiaChangePosition, m_guildMBRData, (retCallback) =>
+            GuildManager.Instance.ReqGuildChangePosition(reqConsortiaChangePosition, member, (retCallback) =>
             {
                 GuildDebug.LogServiceNomal("玩家职位调整返回结果 retcode=" + (EChangePositionRetType)retCallback.retcode);
                 // Return codes outside the enum fall through this switch without any message.
                 switch ((EChangePositionRetType)retCallback.retcode)
                 {
-                    // Updates the local copy and rebuilds the buttons for the new rank, taking the
-                    // impeachment state fresh from GuildManager. It then lets the opener reload
-                    // its list.
+                    // Updates the local copy and, if the member is still shown, rebuilds the
+                    // buttons for the new rank, taking the impeachment state fresh from
+                    // GuildManager. It then lets the opener reload its list.
                     case EChangePositionRetType.Success:
-                        m_guildMBRData.SetPosition(position);
-                        Setup(m_guildMBRData, GuildManager.Instance.ImpeachmentId != 0);
+                        if (IsShowingMember(member))
+                        {
+                            m_guildMBRData.SetPosition(position);
+                            Setup(m_guildMBRData, GuildManager.Instance.ImpeachmentId != 0);
+                        }
+                        else
+                        {
+                            member.SetPosition(position);
+                        }
                         if (m_model != null && m_model.OnUINeedRefresh != null)
                         {
                             m_model.OnUINeedRefresh();
@@ -359,12 +371,13 @@
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             // Confirmation comes first. Only the dialog's confirm callback sends the leave
             // request, with the member's ID as role_id.
-            string content = string.Format(GuildTextConst.GuildKickOutText1, string.Format("<color=#FFB24FFF>{0}</color>", m_guildMBRData.Name));
+            GuildMBRData member = m_guildMBRData;
+            string content = string.Format(GuildTextConst.GuildKickOutText1, string.Format("<color=#FFB24FFF>{0}</color>", member.Name));
             CommonUITool.ShowCommonDialog("UI_Common_Text_128", content, "UI_button_common_2", () =>
             {
                 GuildDebug.LogClientNomal("请求踢出公会");
                 MsgPb.ReqConsortiaLeave reqConsortiaLeave = new MsgPb.ReqConsortiaLeave();
-                reqConsortiaLeave.role_id = m_guildMBRData.ID;
+                reqConsortiaLeave.role_id = member.ID;
                 GuildManager.Instance.ReqGuildLeave(reqConsortiaLeave, (retCallback) =>
                 {
                     // Code 0 is success and 1 shows a failure message. Any other code is ignored
@@ -372,7 +385,7 @@
                     switch (retCallback.retcode)
                     {
                         case 0:
-                            OnKickOutSuccessCallback();
+                            OnKickOutSuccessCallback(member);
                             break;
                         case 1:
                             AlertPup.Instance().Alert(GuildTextConst.GuildKickOutText2);
@@ -384,16 +397,30 @@
 
         /// <summary>
         /// Refreshes the opener and closes the panel only when a model with a refresh callback
-        /// exists. Without one, the panel stays open on the kicked member.
-        /// </summary>
-        void OnKickOutSuccessCallback()
+        /// exists. Without one, the panel stays open on the kicked member. A panel that shows
+        /// another member by now is refreshed for but not closed.
+        /// </summary>
+        void OnKickOutSuccessCallback(GuildMBRData member)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             if (m_model != null && m_model.OnUINeedRefresh != null)
             {
+                // Checked before the refresh, which may itself change what the panel shows.
+                bool isShowingKicked = IsShowingMember(member);
                 m_model.OnUINeedRefresh();
-                Back();
-            }
+                if (isShowingKicked)
+                {
+                    Back();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by ID, because the panel may hold a newer record of the same member.
+        /// </summary>
+        bool IsShowingMember(GuildMBRData member)
+        {
+            return m_guildMBRData.ID == member.ID;
         }
 
         void OnBtnKickLeaderClicked(GameObject obj)
